The gacha tutorial fails without a word when its flow goes wrong. Calling HideSpeech with no message on screen drops the callback, so the tutorial can hang on a state that waits forever. A second DestroyTutorial runs the end callback and the fade-out again. A tutorial that starts with a leftover state type never reaches Greeting. A speech started during a hide abandons the hide callback. None of this leaves a trace. I want warnings for these cases, and an optional trace of state changes and speech steps that stays off by default.

This class runs a small state machine. Each state calls back into it to show or hide speech and to switch to the next state. Progress depends on the speech animation's end callback, deleGACHAImageEnd. Animation 0 ends by calling deleSpeechEnd, animation 1 ends by hiding the message and calling deleSpeechHideEnd, and the first end while enStateType is NONE installs Greeting. Every step is driven by a callback, so when one is not delivered nothing moves and nothing reports why. That is the weakness I want to address. Timing does not matter here. The cases to catch are the ones where the code quietly does something other than what the caller expects.

The clearest case is HideSpeech. When txtGACHAMessage is not active it returns before it stores deleSpeechHideEnd_. Several states pass their next step as that callback (deleMessageNotice, deleMessageNeedCoin, deleMessageNext). If such a state calls HideSpeech while no message is showing, its follow-up never runs and the tutorial sits there with the touch prompt in whatever state it was. I keep the early return exactly as it is, since callers may rely on it. When a callback was passed, I emit a warning that includes the current state type. When the callback is null the early return drops nothing, so a warning would only be noise.

The second case is ShowSpeech during a hide. ShowSpeech restarts animation 0 and clears bEndAnimation. If animation 1 was still running, with CurrAniIdx 1 and bEndAnimation false, that hide never ends. The next end arrives with index 0 and calls deleSpeechEnd instead. The hide callback for that hide is never called, and the message stays active. I check exactly that pair of conditions before the restart and warn. After a hide has finished, bEndAnimation should be true again, so a normal show after a completed hide should not trigger the warning.

The third case is in Awake. enStateType is static and only reset in OnDestroy, and OnDestroy returns early when the application is quitting. If a tutorial starts while enStateType is anything but NONE, the first end of the speech animation goes to the index branches instead of installing Greeting, and no state is ever set. Awake is the earliest point where this can be seen, so it warns there. Awake also overwrites shared without looking at it. If an older tutorial is still registered, the newer one replaces it. Later the older one's OnDestroy sets shared to null and cuts off the newer one. I warn in Awake when shared already holds a different instance. In OnDestroy I warn when shared no longer points to this instance, naming whether it is null or another tutorial. The unconditional clear stays, because changing who owns shared is a behaviour change and not a diagnostic.

The fourth case is teardown. DestroyTutorial does not guard against repeats. A second call while the fade-out runs calls deleGACHATutorialEnd again when it is set, and it starts another fade-out with another deleTutorialEnd. The opposite mistake is destroying the object some other way, which skips the end callback and the fade-out entirely. Both can be detected with one private flag, set at the top of DestroyTutorial. It produces a warning on a repeated call and a warning in OnDestroy when the flag was never set. The flag only feeds logging, so it changes no outcome.

deleGACHAImageEnd also has two silent fall-throughs. An end with a CurrAniIdx other than 0 or 1, after the NONE check, matches no branch. An end for an object other than aniGACHAImage is ignored without comment. Neither should happen with the animation set up in Init_UIs, and that is why a warning there is useful. I attach an else to each of the two chains, and neither else changes what any branch does.

SetActionState also deserves attention. It calls StateOff on the outgoing state and then StateOn on the incoming one, so passing null switches the old state off and then throws on StateOn. I leave the throw in place, since replacing it with a guard would change behaviour. Before it, I log an error that names the state that has just been switched off, which makes the crash readable. I also trace every transition with both type names and the state type before and after. StateOn probably sets enStateType, and logging it after the call shows whether it did.

For the output itself, UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError are available without new dependencies. I use them through two small static helpers that prefix every line with a fixed tag, which makes the tutorial easy to filter in the console. Warnings and the one error always print. The step-by-step trace goes through a public static switch that is off by default. Awake, each ShowSpeech and HideSpeech, each animation end, each state change and the teardown steps would otherwise fill the console during normal play. The switch is public so a test or a developer can turn it on without recompiling. A third helper turns a state object into its type name, or "none" when there is no state, so the transition lines read cleanly.

I considered putting a trace in TouchBegin and FixedUpdate as well. FixedUpdate runs every physics step, and a trace there would bury everything else. The one interesting TouchBegin case is a touch answered with true while no state is installed. That is normal between Awake and the first animation end, so it is not worth a warning. I leave both alone.

Take a state that calls HideSpeech(deleMessageNext) after something has already hidden the message. Today the method returns, deleMessageNext never runs, and the console stays empty. With the new lines the method still returns and the callback still does not run. The console gets a warning that HideSpeech was called with no message showing, with the state type at that moment and a note that the tutorial may wait here. With the trace switch on, every HideSpeech call that finds a message showing also logs whether it carried a callback.

Now take the tutorial being torn down by DestroyTutorial twice. Today the end callback, when set, and the fade-out run twice, with no hint. GUIGachaMachine passes null as the end callback, so there the only visible effect is the doubled fade. Afterwards, the second call still does all of that. It also logs a warning that DestroyTutorial was called again before the fade-out finished. The first call, with tracing on, logs the current state name, the state type and whether an end callback is set.

Nothing a caller uses changes. shared, Show, DestroyTutorial, IsTouchPlz, OffTouchPlz, ShowSpeech, HideSpeech, SetActionState and playObjectRootPanel keep their signatures and their effects. Every branch of deleGACHAImageEnd runs as before, the order of StateOff and StateOn is unchanged, and OnDestroy still clears shared, resets enStateType and removes the input layer. The additions are the trace switch, the teardown flag and the three private helpers. The OnDestroy messages come after the application-quit check, so quitting stays as quiet as it is now.

A test could pin down the HideSpeech case. It would start a tutorial, call HideSpeech with a callback while the message is inactive, assert that the callback was not invoked, and expect the warning, probably through the Unity test framework's log assertions. A second test would call DestroyTutorial twice and expect exactly one repeat warning. A third would call ShowSpeech, then HideSpeech, then ShowSpeech again before the hide animation ends, and expect the interrupted-hide warning. With the trace switch off, a normal run through Greeting should produce no tutorial log lines at all, and that is worth asserting too.

@@ -30,6 +30,35 @@
 	private delegateClickButton deleSpeechHideEnd = null;
 	
 	/// <summary>
+	/// Turns on the step-by-step trace of the tutorial flow (state changes, speech steps, animation
+	/// ends, teardown). Warnings about calls that leave the tutorial stuck or half torn down are
+	/// printed whether or not this is set.
+	/// </summary>
+	public static bool bVerboseLog = false;
+	
+	// Set by DestroyTutorial; lets a repeated call and a destroy that skipped DestroyTutorial be
+	// reported.
+	private bool bDestroyRequested = false;
+	
+	private static void LogTrace(string message)
+	{
+		if(bVerboseLog)
+		{
+			Debug.Log("[GACHATutorial] " + message);
+		}
+	}
+	
+	private static void LogWarn(string message)
+	{
+		Debug.LogWarning("[GACHATutorial] " + message);
+	}
+	
+	private static string StateName(GUIGACHA_TutorialState_Base state)
+	{
+		return (state != null) ? state.GetType().Name : "none";
+	}
+	
+	/// <summary>
 	/// Returns false once DestroyTutorial has destroyed and nulled the prompt.
 	/// </summary>
 	public bool IsTouchPlz()
@@ -88,6 +117,18 @@
 	
 	private void Awake()
 	{
+		if(GACHATutorial.shared != null && GACHATutorial.shared != this)
+		{
+			LogWarn("A new tutorial starts while another is still registered as shared; the older one can no longer be reached through shared, and its OnDestroy will clear shared.");
+		}
+		
+		if(GUIGACHA_TutorialState_Base.enStateType != TUTORIAL_GACHA_STATE.NONE)
+		{
+			LogWarn("Starting with state type " + GUIGACHA_TutorialState_Base.enStateType + " instead of NONE; the first end of the speech animation will not start Greeting.");
+		}
+		
+		LogTrace("Awake");
+		
 		GACHATutorial.shared = this;	//이 클래스는 new 생성 되어서는 안된다.
 		
 		Init_UIs();
@@ -110,8 +151,17 @@
 			actionStateBase.StateOff();
 		}
 		
+		LogTrace("State " + StateName(actionStateBase) + " -> " + StateName(actionStateBase_) + " (state type " + GUIGACHA_TutorialState_Base.enStateType + ")");
+		
+		if(actionStateBase_ == null)
+		{
+			Debug.LogError("[GACHATutorial] SetActionState called with no state; " + StateName(actionStateBase) + " is already switched off and StateOn will throw.");
+		}
+		
 		actionStateBase = actionStateBase_;
 		actionStateBase.StateOn();
+		
+		LogTrace("State type is now " + GUIGACHA_TutorialState_Base.enStateType);
 	}
 	
 	private void Init_UIs()
@@ -162,6 +212,13 @@
 	/// </summary>
 	public void ShowSpeech(uint tableID, delegateClickButton deleSpeechEnd_)
 	{
+		if(aniGACHAImage.CurrAniIdx == 1 && aniGACHAImage.bEndAnimation == false)
+		{
+			LogWarn("ShowSpeech(" + tableID + ") restarts the speech while the hide animation is still playing; the pending hide callback will not be called.");
+		}
+		
+		LogTrace("ShowSpeech " + tableID + (deleSpeechEnd_ != null ? " with" : " without") + " end callback, state type " + GUIGACHA_TutorialState_Base.enStateType);
+		
 		txtGACHAMessage.Active();
 		
 		aniGACHAImage.SetAnimation(0);
@@ -185,7 +242,15 @@
 	public void HideSpeech(delegateClickButton deleSpeechHideEnd_)
 	{
 		if(txtGACHAMessage.IsActive() == false)
+		{
+			if(deleSpeechHideEnd_ != null)
+			{
+				LogWarn("HideSpeech called with no message showing (state type " + GUIGACHA_TutorialState_Base.enStateType + "); its callback is not called, so the tutorial may wait here.");
+			}
 			return;
+		}
+		
+		LogTrace("HideSpeech" + (deleSpeechHideEnd_ != null ? " with" : " without") + " end callback, state type " + GUIGACHA_TutorialState_Base.enStateType);
 		
 		aniGACHAImage.SetAnimation(1);
 		aniGACHAImage.SetMaxLoopCnt(1);
@@ -201,6 +266,8 @@
 		{
 			// The first end, before any state, moves to the Greeting state instead of firing the
 			// speech callbacks.
+			LogTrace("Speech animation " + aniGACHAImage.CurrAniIdx + " ended, state type " + GUIGACHA_TutorialState_Base.enStateType);
+			
 			if(GUIGACHA_TutorialState_Base.enStateType == TUTORIAL_GACHA_STATE.NONE)
 			{
 				SetActionState(new GUIGACHA_TutorialState_Greeting());
@@ -219,6 +286,14 @@
 				
 				if(deleSpeechHideEnd != null) deleSpeechHideEnd();
 			}
+			else
+			{
+				LogWarn("Speech animation ended on index " + aniGACHAImage.CurrAniIdx + " (state type " + GUIGACHA_TutorialState_Base.enStateType + "); neither speech callback is called.");
+			}
+		}
+		else
+		{
+			LogWarn("End callback arrived for an object other than the speech animation; ignored.");
 		}
 	}
 	
@@ -254,6 +329,14 @@
 	/// </summary>
 	public void DestroyTutorial()
 	{
+		if(bDestroyRequested)
+		{
+			LogWarn("DestroyTutorial called again before the fade-out finished; the end callback (if any) and the fade-out run again.");
+		}
+		bDestroyRequested = true;
+		
+		LogTrace("DestroyTutorial from state " + StateName(actionStateBase) + ", state type " + GUIGACHA_TutorialState_Base.enStateType + (deleGACHATutorialEnd != null ? ", end callback set" : ", no end callback"));
+		
 		if(txtTouchPlz != null) 
 		{
 			txtTouchPlz.Destroy();
@@ -272,6 +355,7 @@
 	
 	private void deleTutorialEnd(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
+		LogTrace("Fade-out finished, destroying the tutorial object");
 		DestroyImmediate(gameObject);
 	}
 	
@@ -279,6 +363,18 @@
 	{
 		if(BF2Global.bOnApplicationQuit) { return; }
 
+		if(bDestroyRequested == false)
+		{
+			LogWarn("Destroyed without DestroyTutorial (state type " + GUIGACHA_TutorialState_Base.enStateType + "); the end callback was not called and no fade-out ran.");
+		}
+		
+		if(GACHATutorial.shared != this)
+		{
+			LogWarn("shared points to " + (GACHATutorial.shared == null ? "nothing" : "another tutorial") + " at destroy; it is cleared anyway.");
+		}
+		
+		LogTrace("OnDestroy, state type " + GUIGACHA_TutorialState_Base.enStateType + " is reset to NONE");
+		
 		GACHATutorial.shared = null;
 		
 		if(playObjectRootPanel != null)
